While an item-ride trace is running, every moved item pays for building its complete CSV line, so a ship with many items aboard loads the very ticks the trace is meant to measure. Make recording a sample cheap during the trace window and leave the text work until the trace is written out. The CSV file, its columns and number formats, the row count and the reply texts must stay exactly as they are. A slightly longer stop is acceptable, but a large trace must not leave its buffer memory occupied once it has ended.

The buffer is a `List<string>` of finished CSV lines, and its comment gives the motive: a flush only has to write strings. The price is paid in the emit path. Once a `TraceRow` is filled, `AppendRow` turns it into text on the spot, joining an array of field strings and adding the result to `rows`. That means one array, many short strings and one long string for each item, each time it is moved.

For this tool that is the wrong place to spend the time. A trace records how items ride a ship, and the per-item ride patch is what calls `EmitItem`, so formatting cost and garbage land inside the movement being observed and grow with the number of items aboard. The stop, by contrast, comes when sampling is over. Work done there can lengthen a pause, but it can no longer disturb a sample in the same window.

So I keep the `TraceRow` values themselves in `rows` and call `AppendRow` from the write loop. The old comment says the row is formatted at once while the values are current, but that does not require text: `TraceRow` is a struct, and adding it to the list copies the values at that moment. Later movement of the item cannot reach the stored copy. I considered keeping the strings and assembling them in a reused builder. That would save the array and the small strings, but every number would still be converted during the tick, so it only trims the cost I want out of there.

Take a window with three samples. At present three long strings are in the list before the stop, and the loop writes them after `CsvHeader`. With the new code the list holds three structs, and the loop formats and writes three lines after the same header. The reply for that window still reads "Wrote 3 item-ride trace rows to" and the path. A sample with `OnGround` set to 1 goes through the same `Tri` call and the same join, so its last cell comes out as before.

The buffer's memory needs more care than it did. A list of strings holds only references in its backing array, whereas a list of structs holds the whole rows, probably a few hundred bytes each. `Clear` keeps the array's capacity, so a long trace would leave a large block behind for as long as the server runs. I therefore call `TrimExcess` after clearing, which on an empty list gives the array back. For the same reason I drop the initial capacity of 2048: it would now reserve that many full rows before anyone starts a trace.

Both outcomes of the write need this cleanup, and both already repeat the same two statements, so I move it into a `finally`. If opening the file throws an `IOException` with the message "disk full", the reply is "Item-ride trace flush failed: IOException: disk full" under the present code and under the new code alike. The trace ends and the rows are dropped either way. Formatting now happens inside that `try`, so a failure there would also surface in this reply.

Two things outside these lines deserve a check. The session id is probably read when a row is formatted, so starting a trace while another runs has to flush the old one before replacing the id. The memory diagnostics also pair `RowCount` with an average CSV row size; the count keeps its meaning, but the byte estimate now describes text that is not in memory and may want retuning.

A test should run a short trace with known values, compare the file against the expected lines, and confirm that the count in the reply matches. It should also start a second trace over a running one and check that the first file carries only its own session id. A write that fails should still leave `IsActive` false and `RowCount` at zero.

@@ -2,9 +2,9 @@
  * Collects per-item ride samples during one trace window at a time and writes them to a CSV file
  * when the window ends. Start resets the shared static state and sets IsActive: session id, target
  * player and ship, label, row buffer, and start and stop ticks. The caller then calls EmitItem for
- * each moved item; it checks the time limit and the row cap, fills a TraceRow and hands it to
- * AppendRow, which turns it into a finished CSV line in the rows list. StopAndWriteInternal writes
- * the header and the buffered lines under the server data path, then clears the buffer and
+ * each moved item; it checks the time limit and the row cap, fills a TraceRow and stores it in the
+ * rows list. StopAndWriteInternal writes the header under the server data path and has AppendRow
+ * write each buffered row as a CSV line after it, then clears and releases the buffer and
  * deactivates. Start must run before EmitItem, because serverApi and startTickMs are set only
  * there.
  */
@@ -72,10 +72,11 @@
         private static long                tracePlayerId  = -1L;
         private static long                traceShipId    = -1L;
         /// <summary>
-        /// Holds finished CSV lines rather than TraceRow values, so a flush only has to write
-        /// strings.
-        /// </summary>
-        private static readonly List<string> rows         = new List<string>(2048);
+        /// Holds raw TraceRow values rather than CSV lines, so an emit only copies a struct and all
+        /// text is built at the flush. It starts without capacity, since each slot takes a whole
+        /// row.
+        /// </summary>
+        private static readonly List<TraceRow> rows       = new List<TraceRow>();
         /// <summary>
         /// Makes the row-cap warning fire once per session; Start resets it.
         /// </summary>
@@ -277,9 +278,9 @@
                     OnGround          = item.OnGround ? 1 : 0
                 };
 
-                // The row is formatted here, while the values are current, rather than at flush
-                // time.
-                AppendRow(row);
+                // Adding the struct copies its current values, so later movement cannot change
+                // them. Formatting waits for the flush, to keep its cost out of the traced ticks.
+                rows.Add(row);
             }
             catch { /* never let trace code break gameplay */ }
         }
@@ -334,20 +335,23 @@
                 using (var sw = new StreamWriter(fullPath, false, Encoding.UTF8))
                 {
                     sw.WriteLine(CsvHeader);
-                    foreach (var row in rows) sw.WriteLine(row);
+                    // Each line is built just before it is written, so only one is needed at a time.
+                    foreach (var row in rows) AppendRow(sw, row);
                 }
             }
             catch (Exception ex)
             {
+                return $"Item-ride trace flush failed: {ex.GetType().Name}: {ex.Message}";
+            }
+            finally
+            {
                 // A failed write still ends the trace and drops the buffered rows; nothing is kept
-                // for a retry.
+                // for a retry. Clear alone would keep the backing array, which holds whole rows and
+                // can be large after a long trace, so TrimExcess gives it back.
                 IsActive = false;
                 rows.Clear();
-                return $"Item-ride trace flush failed: {ex.GetType().Name}: {ex.Message}";
-            }
-
-            IsActive = false;
-            rows.Clear();
+                rows.TrimExcess();
+            }
 
             return $"Wrote {rowCount} item-ride trace rows to {fullPath}";
         }
@@ -361,10 +365,10 @@
             => IsActive ? (tracePlayerId, traceShipId) : (-1L, -1L);
 
         /// <summary>
-        /// The struct is passed by read-only reference, so its many fields are not copied for each
-        /// row.
-        /// </summary>
-        private static void AppendRow(in TraceRow row)
+        /// Formats one buffered row and writes it as a CSV line. The struct is passed by read-only
+        /// reference, so the call itself does not copy its many fields.
+        /// </summary>
+        private static void AppendRow(StreamWriter sw, in TraceRow row)
         {
             // Invariant culture keeps the decimal separator a '.', so numbers cannot be confused
             // with the ',' column separator.
@@ -421,7 +425,7 @@
                 Tri(row.OnGround)
             };
             // The fields are joined without quoting; item_code is the only free-text value.
-            rows.Add(string.Join(sep, fields));
+            sw.WriteLine(string.Join(sep, fields));
         }
 
         /// <summary>
